The season popup only partly follows the replies it asks for. Season info redraws nothing but the rules page. Someone on the awards page sees empty columns until they switch tabs, and ranking medals never pick up the cutoffs. Role info never redraws the rules page, so after joining the join button can stay active, depending on which reply lands first. A ranking reply that arrives before season info can throw while building rows. Whichever page is on screen should be redrawn whenever a reply changes what it shows, in any reply order.

The panel sends three requests from Start, two more after a successful join, and one more after a successful award claim. Every reply is handled on its own. Today each handler decides by hand what to redraw, and the choices do not match what the pages actually read. seasonInfoHandler rebuilds seasonAwards, totalJoinPlayer and rankingSetps, but it only calls updataRuleView, and only when tab.curIndex is 2. seasonRoleInfoHandler updates isJoinSeason and only redraws the ranking page when curIndex is 0. seasonRankingHandler redraws the ranking page even when it is hidden.

The pages depend on more than that. The ranking page reads resSeasonInfo for its header and reads rankingSetps through getLevelByRanknum for its medals. The award page reads seasonAwards. The rules page reads resSeasonInfo and isJoinSeason for its join button.

The worst case is the join flow. A player outside the season opens on the rules page, because turn(2) is chosen from isJoinSeason. After buying, seasonJoinHandler sends ReqRoleInfo and then ReqSeasonInfo. Suppose the season-info reply is handled first. updataRuleView draws the button with the old isJoinSeason of false, so it shows "加入赛季" with the normal material, an enabled Button and the purchase listener. Then the role-info reply sets isJoinSeason to true, but curIndex is 2, so nothing redraws. The button stays clickable and invites a second purchase, until the player switches tabs and back. The order only happens to work when role info lands first.

The second gap is the award page. If it is selected when season info arrives, seasonAwards is filled but updataAwardView never runs, so TopA to TopD stay empty. The ranking page behaves the same way. Its countdown, status text and title come from resSeasonInfo, and its medals come from the cutoffs, yet seasonInfoHandler leaves it alone. The comment there admits this: "ranking icons pick up the new cutoffs on their next redraw".

The third gap is a crash that follows from order. rankingSetps stays null until the first season-info reply. If the ranking reply is handled first and a row has awardLevel 0, getLevelByRanknum reads rankingSetps.Length on null and throws. That stops the row loop partway, leaving the list half built. Start sends ReqSeasonInfo before ReqSeasonRank, so in-order delivery probably avoids it most of the time. But the panel should not depend on that, and once season info redraws the ranking page, an unknown cutoff state has to be a normal case anyway.

I want one rule: when a reply changes data that a page shows, redraw that page if it is the selected one. Pages that are not selected need nothing, because turn already redraws a page from cached data when it is opened. That is the reason the ranking handler no longer has to redraw a hidden ranking page.

I will put this rule into a small method that takes three flags, one per page, and switches on tab.curIndex. Each handler then states which pages its data feeds. Season info feeds all three pages. Role info feeds the ranking page (score, rank and award button) and the rules page (join flag). The ranking reply feeds only the ranking page. tab is built in Start before initEventListener, so by the time any handler fires it is set, and the method needs no guard of its own.

I considered the simpler choice of always redrawing the current page on any reply. It would work, but a ranking reply would then rebuild the rules page for no reason. The flags also make each handler say plainly what it touches, which is where the current mismatch came from. I also considered redrawing every page on every reply, and dropped it. Hidden pages would be rebuilt for nothing, and the ranking rebuild instantiates a prefab per row.

For the cutoffs, getLevelByRanknum will return 0 while rankingSetps is null. The ranking rows already treat any level other than 1 to 4 and -1 as "keep the prefab's icon". Each redraw instantiates fresh rows, so 0 leaves the default icon until the season-info reply redraws the page with real cutoffs. Returning -1 instead would hide the icon, which falsely claims the rank is past every cutoff.

I will also move the rule of "server awardLevel wins, otherwise derive it from the rank" into one method. The ranking rows and seasonAwardHandler both spell that rule out today, in mirrored if/else form. With the 0 state they would otherwise need to agree on it twice. The method takes the awardLevel as an int and the rank as a uint. The existing code already assigns awardLevel to an int and passes index to getLevelByRanknum, so both conversions hold as they do now.

For seasonAwardHandler, a level of 0 matches no seasonAwards entry, so the show window would open with an empty list rather than throw. Its comment needs to say that. It also still relies on role info and seasonAwards being loaded, because that part is unchanged.

Here is a worked example with cutoffs from 200 players and endPercent 1, 5, 20, 50, which give 3, 11, 41 and 101. Say the ranking page is open and the rank reply lands first, with a row at index 7 and awardLevel 0. Today that row throws on the null array. After the change it shows the prefab's icon. When season info arrives, seasonInfoHandler builds the cutoffs and redraws the selected ranking page, and the row gets the second-place sprite, because 7 is past 3 and within 11. For the join example, with season info first and role info second, the second reply now redraws the rules page. The button then shows "已加入" with the gray material and a disabled Button.

Beyond the handlers, several comments have to follow the new behaviour. The header says handlers redraw "the affected page". The rankingSetps field comment needs to note the null state. The ranking-row comment should say that 0 keeps the icon until cutoffs arrive. The getLevelByRanknum summary needs the new return value. The seasonAwardHandler summary no longer needs cutoffs loaded. The seasonRankingHandler summary says "whichever page is selected", which is no longer true.

Nothing outside the panel changes. The requests sent, the event names and the listener pairs stay the same, and so do the texts drawn on each page.

A test should drive the handlers in each order of the three Start replies, on each of the three pages. For every order, the selected page should end up matching the final data. The join case should end with a disabled button reading "已加入" whether role info or season info comes first. A rank reply before season info should not throw, and after season info the medals should match the cutoffs. A ranking reply with the rules page selected should leave the rules page untouched, and a later turn(0) should show the cached rows.

@@ -3,9 +3,10 @@
  * Start wires the close and tab buttons, registers five dispatcher listeners and opens a page
  * chosen from PlayerManager's join flag. It then sends season-info, role-info and ranking
  * requests. Each reply arrives as an event whose handler reads it from the event or from
- * PlayerManager, then redraws the affected page or sends follow-up requests. seasonInfoHandler
- * also builds the rank cutoffs that getLevelByRanknum uses to turn a rank into an award level for
- * ranking icons and award claims.
+ * PlayerManager, then redraws the selected page when that page shows the reply's data, or sends
+ * follow-up requests; replies may land in any order and still reach the page on screen.
+ * seasonInfoHandler also builds the rank cutoffs that getLevelByRanknum uses to turn a rank into
+ * an award level for ranking icons and award claims.
  */
 using System.Collections.Generic;
 using Assets.Scripts.components;
@@ -59,7 +60,8 @@
     int totalJoinPlayer;
     /// <summary>
     /// Four rank cutoffs, slot level-1 for award levels 1 to 4, rebuilt by seasonInfoHandler; a
-    /// slot left at 0 matches no positive rank.
+    /// slot left at 0 matches no positive rank. Null until the first season-info reply, while
+    /// getLevelByRanknum reports level 0.
     /// </summary>
     int[] rankingSetps;
     /// <summary>
@@ -226,20 +228,12 @@
                 item.transform.Find("RankNum").gameObject.GetComponent<Text>().text = list[i].index.ToString();
                 item.transform.Find("RoleName").gameObject.GetComponent<Text>().text = list[i].roleName;
                 item.transform.Find("Score").gameObject.GetComponent<Text>().text = list[i].score.ToString();
-                // A nonzero awardLevel from the server wins; 0 means the level is derived from the
-                // rank through getLevelByRanknum, which needs rankingSetps filled by a season-info
-                // reply.
-                int level;
-                if (list[i].awardLevel !=0)
-                {
-                    level = list[i].awardLevel;
-                }
-                else
-                {
-                    level = getLevelByRanknum(list[i].index);
-                }
+                // The same rule as award claims: a nonzero awardLevel from the server wins, else
+                // the rank is turned into a level by the season-info cutoffs.
+                int level = resolveAwardLevel(list[i].awardLevel, list[i].index);
                 // Levels 1 to 3 get medal sprites, 4 and -1 (rank past every cutoff) hide the
-                // icon, and any other value keeps the prefab's icon.
+                // icon, and any other value, such as 0 before the cutoffs are known, keeps the
+                // prefab's icon until the season-info reply redraws the page.
                 if (level == 1)
                 {
                     item.transform.Find("Icon").gameObject.GetComponent<Image>().overrideSprite = firstSprite;
@@ -262,10 +256,15 @@
     /// <summary>
     /// Returns the first award level whose cutoff is at least the rank, or -1 past all of them.
     /// With 200 players and endPercent 1, 5, 20, 50 the cutoffs are 3, 11, 41, 101: rank 7 skips 3,
-    /// fits 11 and returns 2, while rank 150 returns -1.
+    /// fits 11 and returns 2, while rank 150 returns -1. Before any season-info reply has built
+    /// the cutoffs it returns 0, meaning the level is not known yet.
     /// </summary>
     int getLevelByRanknum(uint ranknum)
     {
+        if (rankingSetps == null)
+        {
+            return 0;
+        }
         for (int i = 0; i < rankingSetps.Length; i++)
         {
             if (ranknum <= rankingSetps[i])
@@ -274,6 +273,47 @@
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// The award level shared by ranking rows and award claims: a nonzero awardLevel from the
+    /// server wins, otherwise the rank is turned into a level by getLevelByRanknum.
+    /// </summary>
+    int resolveAwardLevel(int awardLevel, uint ranknum)
+    {
+        if (awardLevel != 0)
+        {
+            return awardLevel;
+        }
+        return getLevelByRanknum(ranknum);
+    }
+    /// <summary>
+    /// Redraws the selected page when it is one of the pages a reply feeds, so data landing in
+    /// any order reaches the page on screen; pages not selected are drawn from the cache by turn
+    /// when they are opened.
+    /// </summary>
+    void refreshShownPage(bool ranking, bool award, bool rule)
+    {
+        switch (tab.curIndex)
+        {
+            case 0:
+                if (ranking)
+                {
+                    updataRankingView();
+                }
+                break;
+            case 1:
+                if (award)
+                {
+                    updataAwardView();
+                }
+                break;
+            case 2:
+                if (rule)
+                {
+                    updataRuleView();
+                }
+                break;
+        }
     }
     /// <summary>
     /// Refills four columns, TopA to TopD, standing for award levels 1 to 4; nothing changes until
@@ -469,8 +509,8 @@
     /// Shows the server result and, on success, opens the award-show window with only the entries
     /// for the player's level, found by the same awardLevel-or-rank rule as ranking rows; for level
     /// 2 only level-2 entries are passed. It then asks for role info again so haveAward and the
-    /// award button refresh, and relies on role info, seasonAwards and cutoffs already being
-    /// loaded.
+    /// award button refresh. It relies on role info and seasonAwards already being loaded; before
+    /// any cutoffs exist a rank-derived level is 0, which matches no entry.
     /// </summary>
     void seasonAwardHandler(EventBase eb)
     {
@@ -479,15 +519,7 @@
         if (resGetAward.result == Result.SUCCESS)
         {
             GameObject go = PopupManager.addWindow(PopupWindowName.SEASON_AWARD_SHOW_PANEL);
-            int level = 0;
-            if (PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.awardLevel == 0)
-            {
-                level = getLevelByRanknum(PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.index);
-            }
-            else
-            {
-                level = PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.awardLevel;
-            }
+            int level = resolveAwardLevel(PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.awardLevel, PlayerManager.getInstance().resSeasonRoleInfo.roleInfo.index);
             List<SeasonAward> list = new List<SeasonAward>();
             for (int i = 0; i < seasonAwards.Count; i++)
             {
@@ -537,12 +569,10 @@
                     rankingSetps[seasonAwards[i].level - 1] = (int)(totalJoinPlayer * ((float)seasonAwards[i].endPercent / 100)) + 1;
                 }
             }
-            // Only the rule page is redrawn here; ranking icons pick up the new cutoffs on their
-            // next redraw.
-            if (tab.curIndex == 2)
-            {
-                updataRuleView();
-            }
+            // Season info feeds every page: the ranking header and medal icons through the
+            // cutoffs, the award columns through seasonAwards, and the rule page's texts and join
+            // button, so whichever page is selected is redrawn.
+            refreshShownPage(true, true, true);
         }
     }
     void seasonRoleInfoHandler(EventBase eb)
@@ -550,8 +580,9 @@
         if (PlayerManager.getInstance().resSeasonRoleInfo !=null)
         {
             ResRoleInfo resRoleInfo = PlayerManager.getInstance().resSeasonRoleInfo;
-            // Any roleUid of 0 or below counts as not joined; the ranking page is redrawn only if
-            // it is the one selected.
+            // Any roleUid of 0 or below counts as not joined. The role fields fill the ranking
+            // page's score and award button and the join flag drives the rule page's join button,
+            // so either page is redrawn when it is the one selected.
             if (resRoleInfo.roleInfo.roleUid <= 0)
             {
                 PlayerManager.getInstance().isJoinSeason = false;
@@ -560,20 +591,18 @@
             {
                 PlayerManager.getInstance().isJoinSeason = true;
             }
-            if (tab.curIndex == 0)
-            {
-                updataRankingView();
-            }
-        }
-    }
-    /// <summary>
-    /// Replaces the cached rows and redraws the ranking page whichever page is selected.
+            refreshShownPage(true, false, true);
+        }
+    }
+    /// <summary>
+    /// Replaces the cached rows and redraws the ranking page when it is selected; otherwise turn
+    /// draws the cached rows once the page is opened.
     /// </summary>
     void seasonRankingHandler(EventBase eb)
     {
         ResSeasonRank resSeasonRank = eb.eventValue as ResSeasonRank;
         list = resSeasonRank.roleInfo;
-        updataRankingView();
+        refreshShownPage(true, false, false);
     }
 
     /// <summary>
